An attack element set to the Random activation pattern gives every spell pattern and every attack pattern in its lists exactly the same chance. A designer who wants a common basic attack and a rare heavy one can only enter the common one several times, which clutters the list and means keeping copies in step. Let each attack pattern and each spell pattern carry its own relative likelihood for the random pick, adjustable in the inspector, including never being picked while others can be. Elements that leave the setting alone must keep choosing evenly, as today.

RandomAttack makes two independent choices. If there are any spell patterns it takes one with Random.Range over the length of Spells, and if there are any attack patterns it takes one with Random.Range over the length of Attacks. Both calls use the integer form, where the upper bound is excluded, so each index comes up equally often. Nothing on either pattern class influences that choice.

That is a real limit for encounter design. With two attack patterns, a light volley and a heavy blast, each is run half the time, and the only way to shift the balance is to put the light volley in the list again. Three copies of it and one blast give three in four, but then every later change to the volley's timing or abilities has to be made three times, and a missed copy quietly becomes a different attack. The likelihood belongs on the pattern itself, next to the other values a designer already tunes there.

The spell pattern does have a CastChance field, from 0 to 100, and it is tempting to reuse it. I leave it alone, because AI_RandomSpell already compares a fresh roll from 0 to 100 against it to decide whether a pattern casts at all. That is an absolute percentage for one pattern, not a share among several. Existing patterns may also hold any value there, including 0, since RandomAttack ignores it in the pick today, and giving it a second meaning would change the behaviour of elements nobody has touched. A separate Weight field on both pattern classes is clearer.

I make the weight a whole number with a default of 1. The integer type is a deliberate choice over a float: when every weight is 1, the total equals the number of patterns, so the roll is Random.Range from 0 to that same count, and walking the list one unit at a time lands on the index equal to the roll. The even case is therefore not merely the same on average; it makes the same random call and selects the same pattern for the same generator state. A float roll would keep the odds but could pick differently under a fixed seed.

The selection itself is a cumulative walk. The total is the sum of the weights, the roll lies from 0 up to but not including the total, and the walk moves past each pattern whose weight is not greater than what is left of the roll, subtracting as it goes. Since the roll is always below the total, the walk must stop inside the list, so it needs no fallback return at the end.

Take two attack patterns with weights 3 and 1. Today the call is Random.Range(0, 2), so each index has one chance in two. With the weights in place the total is 4: rolls 0, 1 and 2 are all below 3 and stay on the first pattern, while a roll of 3 moves past it, leaves 0, and stops on the second because 0 is below 1. The first pattern is picked three times in four. For three patterns left at 1, a roll of 2 steps past the first two and returns index 2, exactly what indexing directly with that roll gives now.

A weight of 0 should mean that the pattern is passed over while any other pattern in the same list has weight. The comparison handles this without a special case. With weights 0 and 2, a roll of 0 is not less than 0, so the walk goes on and settles on the second entry; a roll of 1 does the same. A zero at the end is never reached either, because the roll runs out before it. This lets a designer take a pattern out of the draw without deleting it.

The awkward case is a list in which every weight is 0. The total is then 0 and there is nothing to roll against. I could skip that part of the element, but a lone pattern with a weight of 0 would then silently do nothing, which is hard to diagnose from a ship that simply stops attacking. Falling back to an even choice seems kinder: weights are relative, and a set of equal weights ought to behave as equal whatever the number is. The tooltip has to state this rule, so that 0 is not mistaken for a plain off switch.

The inspector slider limits the value to the range from 0 to 100, but code can assign anything, and a negative number would distort both the sum and the walk. I clamp each weight at 0 in both places, so a negative one counts as 0. That costs little and keeps the two passes in agreement, which is what the guarantee of stopping inside the list depends on.

The two lists hold different classes with no common base, so the picking arithmetic should sit in one helper that works on plain integers, with a small method per list to gather the weights. A shared base class or interface would be heavier than a single number justifies, and changing the inheritance of serialized classes is a risk I do not need. The small arrays are created once per pick rather than on every step, so the allocation is minor.

Other users of these classes should see no difference. AI_Defense and AI_RandomSpell work with individual patterns and make no pick between them, so the new field has no effect there, and object initialisers such as those in the tests receive the default of 1. For saved scenes and prefabs, Unity should leave the field initialiser in place when the stored data has no value for it; that is worth confirming on one existing prefab. If some pattern did load with 0 throughout its list, the even fallback would still give the present behaviour.

Tests should pin the boundaries rather than sample odds loosely. With weights 0 and 1 on two attack patterns, repeated runs of RandomAttack must only ever activate the second one's ability. With both at 0, either may appear, and the element must still run. With all weights at the default, seeding the generator and comparing the chosen pattern with Random.Range over the list length under the same seed shows that the even case is preserved exactly. The spell list deserves the zero-weight check too, since it goes through its own gathering method.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Casts one random spell pattern, if any, and waits out its duration. Then it runs one random
-    /// attack pattern for a random duration, firing it each time a random interval runs out.
+    /// attack pattern for a random duration, firing it each time a random interval runs out. Both
+    /// picks follow the Weight of the patterns.
     /// </summary>
     public IEnumerator RandomAttack()
     {
@@ -158,7 +159,7 @@
 
         if (Spells.Length > 0) //Spell activation
         {
-            AI_SpellElementPattern spell = Spells[Random.Range(0, Spells.Length)];
+            AI_SpellElementPattern spell = PickSpell();
             // Returns 0 when no spell entry went off. That still costs one step, because the check
             // comes after the yield.
             duration = spell.ActivateSpell(ship);
@@ -179,7 +180,7 @@
         
         if (Attacks.Length > 0)//Attack activation
         {
-            AI_AttackElementPattern pat = Attacks[Random.Range(0, Attacks.Length)];
+            AI_AttackElementPattern pat = PickAttack();
 
             // Random.Range on floats includes both ends. x is the minimum and y the maximum.
             duration = Random.Range(pat.Duration_MinMax.x, pat.Duration_MinMax.y);
@@ -212,6 +213,64 @@
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks one spell pattern by weight. Spells must not be empty.
+    /// </summary>
+    AI_SpellElementPattern PickSpell()
+    {
+        int[] weights = new int[Spells.Length];
+        for (int i = 0; i < Spells.Length; i++)
+        {
+            weights[i] = Spells[i].Weight;
+        }
+
+        return Spells[PickWeightedIndex(weights)];
+    }
+
+    /// <summary>
+    /// Picks one attack pattern by weight. Attacks must not be empty.
+    /// </summary>
+    AI_AttackElementPattern PickAttack()
+    {
+        int[] weights = new int[Attacks.Length];
+        for (int i = 0; i < Attacks.Length; i++)
+        {
+            weights[i] = Attacks[i].Weight;
+        }
+
+        return Attacks[PickWeightedIndex(weights)];
+    }
+
+    /// <summary>
+    /// Returns a random index, each as likely as its share of the total weight. Negative weights
+    /// count as 0. When no entry has any weight, all are equally likely.
+    /// </summary>
+    static int PickWeightedIndex(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        // With weights 3 and 1, rolls 0 to 2 give index 0 and roll 3 gives index 1. The roll is
+        // always below the total, so the walk stops inside the array.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= Mathf.Max(0, weights[index]))
+        {
+            roll -= Mathf.Max(0, weights[index]);
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -376,6 +435,10 @@
     /// </summary>
     public List<string> AbilitiesToActivate = new List<string>();
 
+    [Tooltip("Relative chance of being the random pick of an element. 0 is never picked, unless all are 0")]
+    [Range(0, 100)]
+    public int Weight = 1;
+
     public void ActivateAttack(ShipController ship)
     {
         for (int i = 0; i < AbilitiesToActivate.Count; i++)
@@ -412,6 +475,10 @@
     [Range(0, 100)]
     public float CastChance;
 
+    [Tooltip("Relative chance of being the random pick of an element. 0 is never picked, unless all are 0")]
+    [Range(0, 100)]
+    public int Weight = 1;
+
     public float CurrentDuration;
     public bool IsActivated;
 
